In the layer dialog, layers can only be shown or hidden one at a time, which is tedious in a drawing with many layers. Let the user show every layer with Ctrl+A and hide every layer with Ctrl+Shift+A while the list has focus.

The setup code for checkedListBox1 hooks up only ItemCheck, and that event concerns a single item, identified by e.Index. Nothing there offers an action over the whole list, so isolating one layer among many means unchecking all the others by hand, and getting them back means checking each one again. Because the dialog is opened with ShowDialog, the user probably has no other route to the layers while it is up.

I want to handle this in a KeyDown handler on the list itself. Two more buttons would also work, but they would need captions, layout and probably translated resources, which is a lot for a convenience. The handler calls SetItemChecked on each item instead of touching the layers. The control raises ItemCheck for every item whose state really changes, so the bulk action goes through checkedListBox1_ItemCheck exactly as a click does, and the check marks cannot drift from whatever that handler applies. I expect it to set the layer's visibility and request a repaint; repeated repaint requests should be merged by the platform.

Take three items where only the first is checked. Today Ctrl+A reaches no handler attached here, so the states stay checked, unchecked, unchecked. With the new handler, show is true, the loop covers indexes 0 to 2, and ItemCheck fires for 1 and 2 only, leaving all three checked. Ctrl+Shift+A then makes show false and hide true, and all three end up unchecked.

Comparing KeyData with the full combination matters: a plain A, or Ctrl+Alt+A, matches neither value and returns early, leaving normal list keys alone. An empty list simply runs the loop zero times. I set SuppressKeyPress for the two shortcuts so the list does not also process them as typed characters. A test should pin down both shortcuts on a mixed list, that already matching items raise no ItemCheck, and that a plain A changes no check state.

@@ -55,6 +55,23 @@
             // modally is not disposed when it closes.
             using (var dlg = new LayerForm())
                 dlg.ShowDialog();
+        }
+
+        private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A shows every layer, Ctrl+Shift+A hides every layer.
+            bool show = e.KeyData == (Keys.Control | Keys.A);
+            bool hide = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (!show && !hide)
+                return;
+            // SetItemChecked raises ItemCheck for each item whose state changes, so the layers
+            // themselves are updated by checkedListBox1_ItemCheck.
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, show);
+            }
+            // Keeps the list from also treating the shortcut as typed input.
+            e.SuppressKeyPress = true;
         }
 
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -116,6 +133,7 @@
             this.checkedListBox1.FormattingEnabled = true;
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            this.checkedListBox1.KeyDown += new KeyEventHandler(this.checkedListBox1_KeyDown);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.checkedListBox1);
